The ruler bar can only be changed with the mouse. Once it has focus, arrow keys do nothing, so nobody can nudge a value by a small, exact amount, jump to either end, or use the editor without a pointer. I want the usual slider keys to work. Left/Down and Right/Up should step the value, Page Down/Page Up should take larger steps, and Home/End should go to the minimum and maximum. The step size should be configurable. The value must stay inside the range. Value-changed handlers should fire once per key release, the same way they fire once per mouse release. A focused bar should show its indicator line.

Right now every way of changing the value goes through the mouse. OnMouseDown sets MouseDowning. OnMouseMove and OnMouseClick write GetRangeFromPostion(e.X) into Model.Position. OnMouseUp clears the flag and invokes ValueChanged. The class has no keyboard override of any kind. Plain Controls normally hand arrow keys to the dialog navigation logic, so even a focused bar never sees them. Clicking a bar also gives it no reason to take focus, because nothing in OnMouseDown asks for it. The result is a precision slider with no fine adjustment. Dragging on a 200 px bar over a 0..2 range moves in jumps of about one hundredth at best, and hitting an exact value by hand is fiddly.

I want three behaviours. The bar takes focus when pressed. It accepts the arrow keys as input instead of letting them move focus. It turns the standard slider keys into position changes that respect Minimum and Maximum. Everything else stays as it is: painting, hover fades, dragging, and the ValueChanged contract.

The step size needs a home. The model is the obvious candidate, but Model.Step is taken. OnPaint uses it as a pivot: it compares Model.Position against Model.Step to choose fill and indicator colours, to decide whether a non-enabled bar grows left or right of the centre, and to decide whether the value text is fully opaque. Reusing it as an increment would mix two meanings. Changing RulerSettings is also outside this class. So I add a public decimal field on the control, KeyboardStep, next to TickCount, which is the other public tuning field. Its default is 0, and zero or less means one hundredth of the span, Math.Abs(Model.Minimum - Model.Maximum) / 100. That default scales with whatever range a particular bar has, so panels that never set the field still get sensible keys. Page Up and Page Down move ten steps, and Home and End jump straight to Model.Minimum and Model.Maximum.

Clamping already exists, but it is buried at the end of GetRangeFromPostion, where current is pinned to Model.Maximum and Model.Minimum. I pull those two comparisons into a small private ClampPosition and have GetRangeFromPostion return ClampPosition(current). The mouse path then behaves the same: in the doc comment's example of Width 204, Minimum 0, Maximum 2 and x 100, it still gives 1.0, and x past the end still gives Maximum. The keyboard path uses the same rule instead of a second copy that could drift.

Event timing matters most. ValueChanged is documented as raised once per mouse up and not on each drag step, so handlers probably do heavier work, such as reprocessing an image, and should not run on every autorepeat. I mirror that for keys. OnKeyDown writes the new position, refreshes, and sets a private keyChanged flag only when the clamped target actually differs from the current position. OnKeyUp clears the flag and invokes ValueChanged once. Holding Right therefore slides the bar smoothly and notifies once on release. Pressing Right at the maximum clamps to the same value, sets nothing, and raises nothing.

One gap remains. Focus can leave between key down and key up, for example through a mouse click elsewhere while a key is held. The key up then goes to another control and the change would never be reported. OnLostFocus checks keyChanged, clears it and raises ValueChanged if it was set, then refreshes so the focus-driven indicator goes away. OnGotFocus just refreshes.

For the arrows I override IsInputKey and return true for Left, Right, Up and Down, comparing the whole keyData so only the unmodified keys are involved. Shift+arrow and similar combinations keep their base behaviour. I leave Page Up, Page Down, Home and End to the base implementation. They are not dialog navigation keys, so they already reach OnKeyDown. OnKeyDown still calls base.OnKeyDown, so any KeyDown subscribers keep working.

Taking focus is a single Focus() call at the top of OnMouseDown, before MouseDowning is set. I prefer this to tweaking control styles in the constructor. A plain Control is already selectable and a tab stop by default, so the only thing missing is the request for focus on press. Tab navigation also starts to matter now. BarsSet already builds its list of bars ordered by TabIndex, so the tab order the panels assign probably lines up with the visual order.

A keyboard user needs to see which bar they are steering. The indicator line is drawn only when IsSelected() || HotTrack, and hot-tracking depends on the pointer. I extend that condition with Focused, so a focused bar shows its 3 px indicator at position_mark even with the pointer elsewhere. That is why the focus handlers refresh. I do not tie focus to hotTrackAlpha or the fades. Those belong to the enter and leave logic with its exited flag, and coupling them would make the fades fight with focus changes.

Two examples with Minimum 0, Maximum 2, Position 1.0 and KeyboardStep left at 0, so the step is 0.02. Today Right does nothing, because the arrow never reaches the control. Afterwards, Right moves Position to 1.02 and repaints at once, and releasing the key raises ValueChanged once. Page Up from 1.0 gives 1.20. Home gives 0. Page Up at 1.95 computes 2.15, clamps to 2 and reports 2. With KeyboardStep set to 0.25, Left from 0.1 computes -0.15 and clamps to 0. A degenerate bar with Minimum equal to Maximum gets a step of 0, every key leaves the position unchanged, and no event fires. With Model null, OnKeyDown changes nothing but still passes the event to the base.

Callers are unaffected. ColorBalanceBarsSet, LevelsBarsSet and the panels only set Model, colours and selection, and those members keep their signatures. ChannelRuler and GradientRuler inherit the new overrides, and the overrides are not sealed, so a subclass can adjust them. The only new public surface is KeyboardStep, and its default derives the step from the range rather than requiring callers to set anything.

A test should pin down several things: clamping at both ends for arrows, pages, Home and End; the derived default step when KeyboardStep is 0 and the explicit step when it is positive; exactly one ValueChanged per key release with no extra events on autorepeat; no event when the key leaves the position where it was; the pending notification on loss of focus; and unchanged results from GetRangeFromPostion for in-range and out-of-range x. I also update the ValueChanged comment to mention key releases and add a short comment on the new field.

@@ -23,8 +23,8 @@
         /// </summary>
         public RulerSettings Model;
         /// <summary>
-        /// Changed only through the compare-exchange loops below; raised once per mouse up, not on
-        /// each drag step.
+        /// Changed only through the compare-exchange loops below; raised once per mouse up or key
+        /// release, not on each drag step or key repeat.
         /// </summary>
         private EventHandler ValueChanged;
         /// <summary>
@@ -59,6 +59,16 @@
         /// gives 10 px, reaching 350 on one side and 10 on the other.
         /// </summary>
         public int TickCount = 18;
+        /// <summary>
+        /// Amount one arrow key moves Model.Position; zero or less means one hundredth of the
+        /// Minimum..Maximum span. Page Up and Page Down move ten times as far.
+        /// </summary>
+        public decimal KeyboardStep = 0;
+        /// <summary>
+        /// Set when a key press moved the position; the next key up or focus loss raises
+        /// ValueChanged and clears it.
+        /// </summary>
+        private bool keyChanged;
         private Font ValueFont { get; } = new Font("微软雅黑", 10);
         private Font MarkStringFont { get; } = new Font("微软雅黑", 10);
         private bool ValueTrack { get; set; } = false;
@@ -266,7 +276,7 @@
                 e.Graphics.FillRectangle(BarValueBrush, position_start, 0, position_width, Height - 1);
                 e.Graphics.FillRectangle(brush_color, position_start, 0, position_width, Height - 1);
                 brush_color.Dispose();
-                if (IsSelected() || HotTrack)
+                if (IsSelected() || HotTrack || Focused)
                 {
                     Pen pen_c = new Pen((Model.Position >= Model.Step) ? activeIndicatorColor : inactiveIndicatorColor, 3f);
                     e.Graphics.DrawLine(pen_c, position_mark, 0, position_mark, Height - 1);
@@ -430,6 +440,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Take focus so the keys can adjust this bar after it is pressed.
+            Focus();
             // Only moves while this flag is set drag the value; enter, leave and Reset clear it.
             MouseDowning = true;
             base.OnMouseDown(e);
@@ -444,6 +456,83 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keep the plain arrows for the slider instead of dialog navigation.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Model != null)
+            {
+                decimal step = KeyboardStep > 0 ? KeyboardStep : Math.Abs(Model.Minimum - Model.Maximum) / 100;
+                decimal target = Model.Position;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Down:
+                        target -= step;
+                        break;
+                    case Keys.Right:
+                    case Keys.Up:
+                        target += step;
+                        break;
+                    case Keys.PageDown:
+                        target -= step * 10;
+                        break;
+                    case Keys.PageUp:
+                        target += step * 10;
+                        break;
+                    case Keys.Home:
+                        target = Model.Minimum;
+                        break;
+                    case Keys.End:
+                        target = Model.Maximum;
+                        break;
+                }
+                target = ClampPosition(target);
+                if (target != Model.Position)
+                {
+                    Model.Position = target;
+                    keyChanged = true;
+                    Refresh();
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Like mouse up: one notification per release, however often the key repeated.
+            if (keyChanged)
+            {
+                keyChanged = false;
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Refresh();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key released elsewhere would otherwise leave the change unreported.
+            if (keyChanged)
+            {
+                keyChanged = false;
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+            Refresh();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (MouseDowning)
@@ -464,13 +553,21 @@
             if (Model != null)
             {
                 decimal current = Convert.ToDecimal((double)x / (double)(Width - 4) * (double)Math.Abs(Model.Minimum - Model.Maximum) + (double)Model.Minimum);
-                if (current > Model.Maximum)
-                    current = Model.Maximum;
-                if (current < Model.Minimum)
-                    current = Model.Minimum;
-                return current;
+                return ClampPosition(current);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Pins value to Model.Minimum..Model.Maximum; callers check Model for null first.
+        /// </summary>
+        private decimal ClampPosition(decimal value)
+        {
+            if (value > Model.Maximum)
+                value = Model.Maximum;
+            if (value < Model.Minimum)
+                value = Model.Minimum;
+            return value;
         }
 
         private void FadeOut()
